The flume type list always offers every flume type together. Three of them (trapezoidal, rectangular and U-shaped) are marked "(ISO 4359)", but that marking exists only inside the display text. A screen that should offer just the ISO 4359 flumes has to hard-code their codes or search the labels, which is fragile once labels are translated.

Please make it possible to get a list with only those three flumes, with the same codes and labels as in the full list, in the same relative order and numbered from zero. The full list must stay exactly as it is.

The provider has one product today: GetList, which builds every flume type into a single EnumItemsList. The trapezoidal, rectangular and U-shaped entries sit in it at indexes 5, 6 and 9 with codes 4504, 4503 and 4505. The only thing that sets them apart is the "(ISO 4359)" at the end of their label text. The enum comment on the trapezoidal member says the same in words, but a comment is no help to code that wants to offer only those three.

A caller that needs the subset therefore has two poor choices. It can repeat the three codes, which moves knowledge of this list into another class. Or it can look for "ISO 4359" in the label, which is passed as a LocalizedString and so is probably replaced by a translated text at run time. The codes give no hint by range either: 4506 directly follows the U-shaped code and belongs to the H flume, which carries no standard in its label. The place that already knows which flumes are marked is this class, so the subset belongs here.

I add a second public method, GetIso4359List, which returns an EnumItemsList of its own. I prefer a separate name to an overload of GetList with a flag. GetList is presumably the member that IEDDEnumerationListProvider asks for, and a framework of this kind may well look it up by name. A second method called GetList could make such a lookup ambiguous, while a new name leaves the existing entry point alone.

Filtering the finished full list would be another way, but nothing in these lines shows how an EnumItemsList is read back, or how an item exposes its code. It would also carry the indexes 5, 6 and 9 into a list of three. Building the short list directly uses only the constructors that GetList already calls, with the same kinds of argument.

The index needs a deliberate decision. In GetList the first argument is the zero-based position in the list, and I keep that meaning, so the short list counts 0, 1, 2. For the rectangular flume, code 4503, GetList gives index 6 and GetIso4359List gives index 1. For the U-shaped flume, code 4505, the two indexes are 9 and 2. Anyone who moves a selection between the lists has to carry the code, not the index. The header states that enum position matches list index, so it needs a sentence saying this does not hold for the short list.

The labels should not exist twice. Each one is a resource name, a key, an identifier, a text and a description, and a second copy could drift from the first without any compiler complaint. I move the three LocalizedString constructions into small private static methods, one per flume, and both lists call them. The arguments stay character for character what they are now, so the trapezoidal entry in GetList still carries the key TrapezoidalFlume and the text "Trapezoidal flume (ISO 4359)".

I choose methods over static fields because the header promises a freshly built list on each call and no kept state. A shared field would place the same LocalizedString object in every list, and I do not want to depend on that type being immutable. The helpers return only the label, and the index and code stay as literals at each call site. The index differs between the lists anyway, and literals keep the constructor calls in the form that compiles today, whatever integer types its parameters have.

One flume deserves an explicit word: code 4994, whose key is IsoVenturiFlume. The key suggests an ISO standard, but its label names none, and certainly not ISO 4359. The rule for the short list is the marking that a user can read, so 4994 stays out, and the comment on the new method says why. Otherwise the next reader could take its absence for an oversight. If it should ever belong there, that is a decision about the label first.

Besides the method itself, a few comments have to follow. The trapezoidal member's comment already singles out the three labels, so it is the natural place to name the short list and its index 0. The rectangular and U-shaped members have no comment at all, and I give each one its position in both lists, since the two numbers now differ. The header also has to say that the fresh-list promise covers both methods.

A test should pin the short list to exactly three items with codes 4504, 4503 and 4505 in that order, at indexes 0, 1 and 2, and check that 4994 and 4506 are absent. It should also check that GetList still has 4504 at 5, 4503 at 6 and 4505 at 9, and that the label key and text for each of the three codes are equal in both lists. Two successive calls to GetIso4359List should return different list objects.

@@ -2,7 +2,9 @@
  * Provides the selectable flume types as eleven coded items, each with a display label and no help
  * text. The nested enum names the same codes that GetList builds, declared in the same order, so
  * enum position n matches list index n. The codes are not ascending: index 0 is 4551, while index
- * 6 is 4503. Each call returns a freshly built list, and no state is kept.
+ * 6 is 4503. GetIso4359List offers the three items labelled "(ISO 4359)" on their own, numbered
+ * from zero within that shorter list, so there the codes match the enum but the indexes do not.
+ * Each call to either method returns a freshly built list, and no state is kept.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -36,9 +38,12 @@
             FlumeType_PalmerBowlusFlume            = 4997,
             /// <summary>
             /// Index 5; the trapezoidal, rectangular and U-shaped entries are the only ones whose
-            /// labels carry "(ISO 4359)".
+            /// labels carry "(ISO 4359)". They make up GetIso4359List, with this one at index 0.
             /// </summary>
             FlumeType_TrapezoidalFlume             = 4504,
+            /// <summary>
+            /// Index 6 in GetList, index 1 in GetIso4359List.
+            /// </summary>
             FlumeType_RectangularFlume             = 4503,
             /// <summary>
             /// Index 7; the member is spelled LeopoldLadgoFlume, while its key and label use
@@ -47,6 +52,9 @@
             /// </summary>
             FlumeType_LeopoldLadgoFlume            = 4510,
             FlumeType_CutthroatFlume               = 4511,
+            /// <summary>
+            /// Index 9 in GetList, index 2 in GetIso4359List.
+            /// </summary>
             FlumeType_UShapedFlume                 = 4505,
             /// <summary>
             /// Index 10, the last entry, labelled "H flume"; its size choices are listed by
@@ -54,6 +62,30 @@
             /// </summary>
             FlumeType_HFlume                       = 4506
         };
+
+        /// <summary>
+        /// Builds the label of code 4504 for both GetList and GetIso4359List.
+        /// </summary>
+        private static LocalizedString CreateTrapezoidalLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "TrapezoidalFlume", "35733f5c-1deb-06bc-e4e0-d4bb0fe0e1be", @"Trapezoidal flume (ISO 4359)", "no description available");
+        }
+
+        /// <summary>
+        /// Builds the label of code 4503 for both GetList and GetIso4359List.
+        /// </summary>
+        private static LocalizedString CreateRectangularLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "RectangularFlume", "35733f5c-1bdc-fac2-e4d0-c0bf23e8e7c4", @"Rectangular flume (ISO 4359)", "no description available");
+        }
+
+        /// <summary>
+        /// Builds the label of code 4505 for both GetList and GetIso4359List.
+        /// </summary>
+        private static LocalizedString CreateUShapedLabel()
+        {
+            return new LocalizedString("DeviceModelResources", "UShapedFlume", "e1e6aff1-bae8-00b0-c5d2-c49613908171", @"U-shaped flume (ISO 4359)", "no description available");
+        }
 
         /// <summary>
         /// Builds a new EnumItemsList on each call; every item passes only a label LocalizedString.
@@ -76,18 +108,38 @@
                 // New list item
                 new EnumListItem(4, 4997, new LocalizedString("DeviceModelResources", "PalmerBowlusFlume", "3e711863-2f53-54b9-e0e0-92c4faf601eb", @"Palmer Bowlus flume", "no description available")),
                 // New list item
-                new EnumListItem(5, 4504, new LocalizedString("DeviceModelResources", "TrapezoidalFlume", "35733f5c-1deb-06bc-e4e0-d4bb0fe0e1be", @"Trapezoidal flume (ISO 4359)", "no description available")),
+                new EnumListItem(5, 4504, CreateTrapezoidalLabel()),
                 // New list item
-                new EnumListItem(6, 4503, new LocalizedString("DeviceModelResources", "RectangularFlume", "35733f5c-1bdc-fac2-e4d0-c0bf23e8e7c4", @"Rectangular flume (ISO 4359)", "no description available")),
+                new EnumListItem(6, 4503, CreateRectangularLabel()),
                 // New list item
                 new EnumListItem(7, 4510, new LocalizedString("DeviceModelResources", "LeopoldLagcoFlume", "2c6d1863-2b57-53c0-eddd-be9b07cbdce2", @"Leopold Lagco flume", "no description available")),
                 // New list item
                 new EnumListItem(8, 4511, new LocalizedString("DeviceModelResources", "CutthroatFlume", "55f6bbcc-bc0f-1bc7-e9e2-bbb8fbcdf5ee", @"Cutthroat flume", "no description available")),
                 // New list item
-                new EnumListItem(9, 4505, new LocalizedString("DeviceModelResources", "UShapedFlume", "e1e6aff1-bae8-00b0-c5d2-c49613908171", @"U-shaped flume (ISO 4359)", "no description available")),
+                new EnumListItem(9, 4505, CreateUShapedLabel()),
                 // New list item
                 new EnumListItem(10, 4506, new LocalizedString("DeviceModelResources", "HFlume", "e7915c89-4c6b-9e60-7c66-4a2b87878979", @"H flume", "no description available"))
             });
         }
+
+        /// <summary>
+        /// Builds a new EnumItemsList on each call, holding only the flumes whose labels carry
+        /// "(ISO 4359)". Codes and labels are those of GetList, but the index is the position in
+        /// this shorter list. Code 4994 is left out although its key is IsoVenturiFlume, because
+        /// its label names no standard.
+        /// </summary>
+        public EnumItemsList GetIso4359List()
+        {
+            // Same relative order as in GetList.
+            return new EnumItemsList(new IEnumListItem[]
+            {
+                // New list item
+                new EnumListItem(0, 4504, CreateTrapezoidalLabel()),
+                // New list item
+                new EnumListItem(1, 4503, CreateRectangularLabel()),
+                // New list item
+                new EnumListItem(2, 4505, CreateUShapedLabel())
+            });
+        }
     }
 }
